Levels that are meant to keep the previous level's music do not. After a win or a loss, the win or menu music has replaced the level track. A following level flagged to keep its music then plays that music through the whole level. Music changes also run as independent 0.5 s fade-out callbacks, so two quick transitions can both fire and the older one can override the newer. Every transition also restarts the track, even when the requested track is already playing.

Wanted: the level track should come back for such levels, and only the latest music request should count. A track that is already playing should keep playing and only have its mix restored.

Music is handled the same way at five points today: in `PlayLevelCr`, `GoToMainMenuCr`, `WonLevelCr`, `LostLevelCr` and `DisplayEndOfDemoCr`. Each calls `FadeOutMusic` with a lambda that stops `_MusicSoundSource`, applies a snapshot through `FadeInMusicInstant`, assigns a clip, sets `loop` and calls `Play`. `FadeOutMusicCr` moves the mixer to `_MusicMutedSnapshot` over 0.5 s, waits 0.5 s and then runs the callback. Each call is its own coroutine, and nothing remembers which call came last or what the music is for.

The clearest fault is `KeepMusicFromPreviousLevel`. In `PlayLevelCr` the music block is skipped entirely when that flag is set, so the level inherits whatever the source happens to be playing. After a loss, `LostLevelCr` has already swapped in `_MainMenuMusic`. After a win, `WonLevelCr` has swapped in `_WinMusic`. Take a level A with track T1 that the player wins, followed by a level B flagged to keep its music. B then plays the win jingle on a loop instead of T1. Replaying B after losing it plays the menu music. The flag presumably exists so that consecutive levels share one track. It only works when nothing has interrupted the track, which is rarely true between levels.

The second fault is that transitions cannot cancel each other. Every `FadeOutMusic` call starts a coroutine that will unconditionally run its swap half a second later. If a newer request arrives inside that window, both swaps still happen. With the current keep logic this makes the first fault worse. After a loss, a quick replay of a keep level does nothing to the music, and then the pending menu-music swap lands on top of the running level.

The third, smaller point is that the lambdas always stop and restart the source. Going from the lose screen to the main menu fades out the menu music and starts it again from the beginning. The same happens between two non-keep levels that share a track.

I want one entry point for all music changes, `SwitchMusic(clip, snapshot)`, with a coroutine `SwitchMusicCr` behind it. It remembers the pending switch in a `_MusicSwitchCoroutine` field and stops it before starting a new one, so only the latest request decides the track. If the requested clip is non-null, is already the source's clip and the source is playing, it skips the swap and calls the existing `FadeInMusic(snapshot, null)`. That call fades the mixer back to the wanted snapshot over 0.5 s, which also undoes a mute that a cancelled switch may have started. Otherwise it mutes, waits 0.5 s, then stops the source, applies the snapshot with `FadeInMusicInstant`, assigns the clip with `loop` on, and plays it when the clip is not null.

The fade-out is written out inside `SwitchMusicCr` rather than yielding `FadeOutMusicCr`. I need `StopCoroutine` on the single outer coroutine to reliably prevent the swap. Relying on a nested enumerator and a callback for that is less clear. The body is the same three steps `FadeOutMusicCr` uses, with the same 0.5 s duration and muted snapshot, so the audible fade does not change. I leave `FadeOutMusic`, `FadeOutMusicCr`, `FadeInMusic`, `FadeInMusicCr` and `FadeInMusicInstant` public and unchanged, since other scripts may use them and nothing asks for them to go.

For the keep flag I need to know which track belongs to the current run of levels, separately from what the source is playing. A new `_LevelMusic` field holds it. `PlayLevelCr` sets it to the script's `LevelTrack` when the level does not keep music, or when nothing is remembered yet, and then calls `SwitchMusic(_LevelMusic, _InGameSnapshot)`. Win and lose music go through `SwitchMusic` but never touch `_LevelMusic`, so a following keep level resumes the remembered track. If that track is still playing, for example because the pending lose switch was cancelled in time, it simply continues and the mixer returns to the in-game snapshot.

`GoToMainMenuCr` and `DisplayEndOfDemoCr` clear `_LevelMusic`, because leaving the levels ends the run. That covers pressing Continue from the menu onto a keep level. Today that level would play the menu music. With `_LevelMusic` null, it uses its own `LevelTrack`, which is the only sensible choice since there is no previous level track in the session. If that `LevelTrack` is null, `SwitchMusic` stops the source and leaves it silent. Today a null track in the non-keep case also ends up silent, so nothing new goes wrong there.

Capture mode needs no special handling. The lambdas in `WonLevelCr`, `LostLevelCr` and `DisplayEndOfDemoCr` wrapped `FadeInMusicInstant` in `if (!CaptureMode)`, but `FadeInMusicInstant` already checks `CaptureMode` itself. `SwitchMusicCr` calls it directly, and the same-clip path goes through `FadeInMusic`, which checks too. The mute at the start of a switch ignores capture mode, as `FadeOutMusicCr` does today.

Concretely, with level A on T1 followed by keep level B, today a win on A leaves `_WinMusic` looping through B. With the new lines, `PlayLevelCr` for B sees the keep flag and a remembered T1. It calls `SwitchMusic(T1, _InGameSnapshot)`, and since the source plays the win clip, it mutes, waits 0.5 s and starts T1 under the in-game snapshot. For a loss on a non-keep level A followed by Replay, both old and new code fade out the menu music and start T1. The only difference is that a stale pending switch can no longer fire afterwards.

The caller-visible changes are these. Keep levels now resume the level track after win or lose music. A request for the clip that is already playing no longer restarts it, so menu music continues from the lose screen into the main menu, and two non-keep levels sharing a track continue it. Only the newest transition takes effect. `SwitchMusic` is also a new public method that returns the coroutine, or the `FadeInMusic` coroutine on the same-clip path.

There are a few edge cases. `_MusicSwitchCoroutine` is cleared at the end of `SwitchMusicCr`, and that is safe because the routine always yields before reaching that point. A cancelled switch may leave the mixer partway to muted. A later different-clip switch mutes again anyway, and a same-clip request fades back, so outside capture mode the mix always ends at the requested snapshot. The `Start` path that begins the menu music directly stays as it is, since no fade is wanted at launch.

A test should check several things. Calling `SwitchMusic` twice within 0.5 s with different clips should end with the second clip. Calling it with the playing clip should neither stop nor restart the source. A keep level after a win should end up playing the previous level track under the in-game snapshot. Going to the main menu and continuing into a keep level should play that level's own track.

@@ -86,6 +86,13 @@
 	}
 
 	private IGameScript _CurrentLevelScript;
+
+	// The switch still waiting on its fade-out, if any. A newer request cancels it.
+	private Coroutine _MusicSwitchCoroutine;
+
+	// The track that belongs to the current run of levels. Win and lose music replace what the
+	// source plays but not this, so a level that keeps the previous level's music resumes it.
+	private AudioClip _LevelMusic;
 
 	public bool IsPaused { get; private set; }
 
@@ -391,20 +398,16 @@
 
 		_MainUI.LevelMenuAppear();
 
-		// The track is swapped only after the 0.5 s fade-out, then played under the in-game
-		// snapshot.
-		if (!_CurrentLevelScript.KeepMusicFromPreviousLevel)
-		{
-			FadeOutMusic(() =>
-			{
-				_MusicSoundSource.Stop();
-				FadeInMusicInstant(_InGameSnapshot);
-				_MusicSoundSource.clip = _CurrentLevelScript.LevelTrack;
-				_MusicSoundSource.loop = true;
-				_MusicSoundSource.Play();
-			}
-				);
-		}
+		// A level that keeps the previous level's music goes on with the remembered level track,
+		// even when win or lose music has replaced it since. Any other level, or the first level
+		// played since the menu, uses its own track. The track is swapped after the 0.5 s
+		// fade-out, or left running when it is already the one playing, and plays under the
+		// in-game snapshot.
+		if (!_CurrentLevelScript.KeepMusicFromPreviousLevel || _LevelMusic == null)
+		{
+			_LevelMusic = _CurrentLevelScript.LevelTrack;
+		}
+		SwitchMusic(_LevelMusic, _InGameSnapshot);
 
 		MonoBehaviourSingleton<CameraManager>.Instance.Blur(false);
 		// Traces are forced on only when the global toggle is on.
@@ -469,15 +472,9 @@
 		_MainUI.LevelMenuDisappear();
 		_MainUI.TutorialBox.Hide();
 		_MainUI.MessageBox.Hide();
-		FadeOutMusic(() =>
-		{
-			_MusicSoundSource.Stop();
-			FadeInMusicInstant(_DefaultSnapshot);
-			_MusicSoundSource.clip = _MainMenuMusic;
-			_MusicSoundSource.loop = true;
-			_MusicSoundSource.Play();
-		}
-			);
+		// Leaving the levels ends the run, so the next level played picks its own track.
+		_LevelMusic = null;
+		SwitchMusic(_MainMenuMusic, _DefaultSnapshot);
 
 		// The background covers the screen before the level scenes are unloaded.
 		yield return _MainUI.BackgroundAppear();
@@ -571,6 +568,47 @@
 			fadedInAction();
 	}
 
+	/// <summary>
+	/// Fades the music out over 0.5 s, then plays the clip in a loop under the snapshot. Only
+	/// the latest request counts: a switch still waiting on its fade-out is dropped. When the
+	/// clip is already playing it is not restarted, and the mixer fades back to the snapshot
+	/// instead. A null clip leaves the source silent. Capture mode suppresses the fade-in.
+	/// </summary>
+	public Coroutine SwitchMusic(AudioClip clip, AudioMixerSnapshot snapshot)
+	{
+		if (_MusicSwitchCoroutine != null)
+		{
+			StopCoroutine(_MusicSwitchCoroutine);
+			_MusicSwitchCoroutine = null;
+		}
+
+		if (clip != null && _MusicSoundSource.clip == clip && _MusicSoundSource.isPlaying)
+		{
+			// Also undoes a mute left behind by the switch just cancelled.
+			return FadeInMusic(snapshot, null);
+		}
+
+		_MusicSwitchCoroutine = StartCoroutine(SwitchMusicCr(clip, snapshot));
+		return _MusicSwitchCoroutine;
+	}
+
+	private System.Collections.IEnumerator SwitchMusicCr(AudioClip clip, AudioMixerSnapshot snapshot)
+	{
+		// Same fade-out as FadeOutMusicCr, kept in this routine so that stopping it also stops
+		// the swap below.
+		const float duration = 0.5f;
+		_MasterMixer.TransitionToSnapshots(new[] {_MusicMutedSnapshot}, new[] {1.0f}, duration);
+		yield return new WaitForSeconds(duration);
+
+		_MusicSoundSource.Stop();
+		FadeInMusicInstant(snapshot);
+		_MusicSoundSource.clip = clip;
+		_MusicSoundSource.loop = true;
+		if (clip != null)
+			_MusicSoundSource.Play();
+		_MusicSwitchCoroutine = null;
+	}
+
 	#endregion
 
 	public void StartQuitGame()
@@ -621,16 +659,8 @@
 		// PlayNextLevel.
 		if (_CurrentLevelScript.DisplayWinScreen)
 		{
-			FadeOutMusic(() =>
-			{
-				_MusicSoundSource.Stop();
-				if (!CaptureMode)
-					FadeInMusicInstant(_DefaultSnapshot);
-				_MusicSoundSource.clip = _WinMusic;
-				_MusicSoundSource.loop = true;
-				_MusicSoundSource.Play();
-			}
-				);
+			// The level track stays remembered, so a next level that keeps its music resumes it.
+			SwitchMusic(_WinMusic, _DefaultSnapshot);
 			// The win screen appears 1 s into the music change.
 			yield return new WaitForSeconds(1.0f);
 			_MainUI.LevelMenuDisappear();
@@ -664,16 +694,8 @@
 
 	private System.Collections.IEnumerator LostLevelCr()
 	{
-		FadeOutMusic(() =>
-		{
-			_MusicSoundSource.Stop();
-			if (!CaptureMode)
-				FadeInMusicInstant(_DefaultSnapshot);
-			_MusicSoundSource.clip = _MainMenuMusic;
-			_MusicSoundSource.loop = true;
-			_MusicSoundSource.Play();
-		}
-			);
+		// Replaying, or moving on to a level that keeps its music, brings the level track back.
+		SwitchMusic(_MainMenuMusic, _DefaultSnapshot);
 		_MainUI.LevelMenuDisappear();
 		var message = _CurrentLevelScript.DefeatMessage;
 		if (string.IsNullOrEmpty(message))
@@ -697,16 +719,9 @@
 		// The screen is faded out before scenes unload and every panel is hidden. End of demo
 		// shows last.
 		yield return _MainUI.FaderAppear();
-		FadeOutMusic(() =>
-		{
-			_MusicSoundSource.Stop();
-			if (!CaptureMode)
-				FadeInMusicInstant(_DefaultSnapshot);
-			_MusicSoundSource.clip = _MainMenuMusic;
-			_MusicSoundSource.loop = true;
-			_MusicSoundSource.Play();
-		}
-			);
+		// The run of levels is over, so the next level played picks its own track.
+		_LevelMusic = null;
+		SwitchMusic(_MainMenuMusic, _DefaultSnapshot);
 		UnloadNonPersistentScenes();
 		_MainUI.LevelMenuDisappear();
 		_MainUI.MainMenuDisappear();
